The stage fixtures can enter a level directly, and a cutscene can carry an event that loads a scene by name. But a level can only be set up by entering it there and then, so a test of an ending that leads from one level into the next has to build the destination by hand. Let tests set up a destination level for a cutscene to load, then run until it is reached and get its player. Entering directly must behave as before.

Today Enter does two jobs in one body: it registers the builder for the scene "Level_" plus the id, and it immediately loads that scene, runs 0.25 seconds and returns Player.instance. The LoadScene event only puts a name into sceneInfo.targetScene, so somebody else has to have registered that name. For a level, the only code here that knows how to register one is Enter, and calling it jumps to the destination at once, which is exactly what the cutscene is supposed to do.

I split the registration out as Prepare, which takes the same id, content and debugSlot and returns the scene name. Enter becomes a load of whatever Prepare returns, followed by the same 0.25 second run and the same return value. A test could instead copy the builder and pass the name to LoadScene, but then the choice of services, save slot and intro card would live in two places and drift. LoadLevel combines Prepare with the existing scene event, so a script can say where it leads in one expression. Callers already compose cutscenes as Stage.Scripted with Stage.Do or Stage.Wait events inside, and this fits the same pattern.

The second half is knowing when the level has been reached. A cutscene takes as long as its events take, so a fixed run is a guess. Arrive runs in steps of 0.1 seconds until the builder for the wanted level has executed, then runs the same 0.25 seconds as Enter and returns the player. If the level is not built within the limit, 5 seconds by default, it returns null, which a test can assert on. I record the id in the builder rather than checking Player.instance, because the level being left probably has a player too and that check could succeed too early.

Take Enter("1-1") with a cutscene that waits one second and then loads level "1-2". At present the event can only name "Level_1-2", which nothing in Enter("1-1") registers; calling Enter("1-2") to register it loads it before the cutscene has played. With LoadLevel("1-2") as the last event, the name is registered while the current level stays loaded, and once the cutscene is playing, Arrive("1-2") steps past the wait and returns the player of the new level. Enter("1-1") alone still loads "Level_1-1" and runs 0.25 seconds.

Reloading the same level needs care. If "1-1" was built last and a script leads back to "1-1", the record already matches and Arrive would return without waiting. Prepare therefore clears the record when it names the level being prepared. The builder sets the record before it invokes content, so a LoadLevel("1-1") made inside that content still clears it afterwards. Preparing a different level leaves the record alone. The slot option also matters: a destination prepared without debugSlot starts slot 0 if none is selected, so a test on the debug slot has to pass it for both levels.

Tests should pin down a trip from one level to another, a trip back into the same level, and null when no event leads to the prepared level. It still has to be checked that the scene event finishes any transition within the 0.25 seconds after the build; if it does not, the test can simply run on longer.

@@ -1,4 +1,4 @@
-// Fixtures of the presentation and ending jobs (J36-J40): a level entered directly, with the player in control, and cutscenes as a scene holds them.
+// Fixtures of the presentation and ending jobs (J36-J40): a level entered directly, with the player in control, or reached through a cutscene, and cutscenes as a scene holds them.
 using System;
 using Selmenex;
 using Selmenex.UI;
@@ -11,13 +11,34 @@
     /// <summary>Loads scene "Level_&lt;id&gt;": services, save slot 0 chosen unless one is (or debugSlot), and a level without intro card; runs until the player has control.</summary>
     public static Player Enter(string levelId = "1-1", Action<Transform> content = null, bool debugSlot = false)
     {
-        EngineHost.RegisterScene("Level_" + levelId, () =>
+        SceneManager.LoadScene(Prepare(levelId, content, debugSlot));
+        EngineHost.Run(0.25f);
+        return Player.instance;
+    }
+
+    // The level built last; cleared when that same level is prepared again, so that Arrive waits for the new one.
+    private static string built;
+
+    /// <summary>Registers scene "Level_&lt;id&gt;" as Enter does, but leaves loading it to the game; returns the scene's name.</summary>
+    public static string Prepare(string levelId, Action<Transform> content = null, bool debugSlot = false)
+    {
+        if (built == levelId) built = null;
+        var scene = "Level_" + levelId;
+        EngineHost.RegisterScene(scene, () =>
         {
+            built = levelId; // before the content, which may prepare this level again
             if (!UIManager.instance) Scenes.Services();
             if (!debugSlot && SaveGameManager.instance.selectedSaveSlot < 0) SaveGameManager.instance.NewGame(0);
             Scenes.Level(levelId, root => { root.GetComponent<Level>().noIntro = true; content?.Invoke(root); });
         });
-        SceneManager.LoadScene("Level_" + levelId);
+        return scene;
+    }
+
+    /// <summary>Runs until the prepared level is built, then on as long as Enter does; null if it is not built within the limit (seconds).</summary>
+    public static Player Arrive(string levelId, float limit = 5f)
+    {
+        for (var t = 0f; built != levelId && t < limit; t += 0.1f) EngineHost.Run(0.1f);
+        if (built != levelId) return null;
         EngineHost.Run(0.25f);
         return Player.instance;
     }
@@ -52,4 +73,7 @@
     public static ScriptedEvent Cam(ScriptedEvent.CameraActionType action) => new ScriptedEvent { type = ScriptedEventType.Camera, cameraInfo = { actionType = action } };
 
     public static ScriptedEvent LoadScene(string name) => new ScriptedEvent { type = ScriptedEventType.Scene, sceneInfo = { targetScene = name } };
+
+    /// <summary>A scene event that leads into that level, which is prepared here; Arrive runs until it is reached.</summary>
+    public static ScriptedEvent LoadLevel(string levelId, Action<Transform> content = null, bool debugSlot = false) => LoadScene(Prepare(levelId, content, debugSlot));
 }
